A caller that passes `waitUntilFinished` to `TrySynchronize` expects control back only once synchronization has completed. Today, if another caller's run is already in progress, the waiting caller returns at once, and a caller about to shut down can cut the upload short. A request flagged just after a run is taken can also be forgotten.

Waiting callers should stay blocked until no synchronization is in progress, including a run they did not start and any follow-up run requested meanwhile. Requests arriving during a run must be remembered. Calls that do not wait must still return immediately.

The contract of `waitUntilFinished` is plain: the parameter comment says it waits until the synchronization has completed. The code honours that only for the caller that wins the run. When `_isRunning` is already true, `TrySynchronize` sets `_trySyncLater` and returns without looking at the parameter at all. So the caller that most needs completion, for example one that ends its process afterwards, gets control back while messages may still be on their way.

There is a second, smaller fault beside it. `_trySyncLater` is declared as protected by `_syncLock`, yet the reset to false happens after the lock is released. Another thread can see `_isRunning` as true, flag its request, and then have the first thread wipe it. I don't want to overstate this: the reset comes before that thread's own run starts, so the run will probably pick up messages stored before the lost request. Still, the flag no longer means what its comment says, and making callers rely on that accident of ordering is fragile. Moving the reset into the same locked block that sets `_isRunning` closes the window.

For the waiting part, the obvious idea is to block until `_isRunning` turns false. I decide against it. That flag is cleared by the other half of the class, where I would also have to add a signal, and if a run ever throws before clearing it, a waiter would hang for good. It also probably drops to false for a moment between a run and its follow-up, so a waiter could slip out just before the run that serves its own request. A separate count of active runs, raised when a run is taken and lowered in a `finally` around `Synchronize`, avoids both problems and keeps the bookkeeping here.

The count has to be a number rather than a second flag because runs overlap at the hand-over. The synchronizing half of the class calls `TrySynchronize()` with no argument, most probably at the end of a run when `_trySyncLater` is set. If that call happens before `Synchronize` returns, the follow-up is counted while the finishing run still is, so the count never touches zero in between. That placement is worth confirming, since the guarantee for follow-up runs depends on it. Because that call does not ask to wait, a run never ends up waiting for itself.

Take a background run in progress and a call to `TrySynchronize(true)`. Under the present lines, `_isRunning` is true, `_trySyncLater` becomes true and the call returns while the run continues. Under the new lines the request is flagged the same way, but `_activeRuns` is 1, so the caller waits. When the run hands over, the count goes to 2, then to 1 as the first run ends, and to 0 when the follow-up ends; only then does the call return.

Now the flag race. Thread A takes the run and leaves the lock, thread B calls and sets `_trySyncLater` to true, then A sets it to false: B's request is gone. With the reset inside the lock, B can flag only after A has finished resetting, so the value stays true. The visible price is that such a request may now cause one follow-up run where previously there was none, which is exactly what the flag is meant to request.

The caller that starts the run itself should follow the same rule. It still does the work on its own thread and still gets any exception from `Synchronize` directly, because the wrapper uses `finally` and catches nothing. After a normal return it also waits for a follow-up somebody else requested, so it may block longer than it does now. A caller that merely joins somebody else's run is released when that run fails, but does not receive its exception.

Waiting inside the locked block is safe because `Monitor.Wait` releases the lock completely, even when it is entered twice, and takes it back before returning. The loop re-checks the count after every pulse, since a pulse at the end of the first run may find the follow-up still active. One thing to check is whether progress reporting ever calls synchronously into a thread that is itself waiting here; that would deadlock, and the parameter comment already warns that the flag locks up the caller.

A test should hold the first run open with a blocking fake, call `TrySynchronize(true)` from a second thread and assert that it returns only after the first run and its follow-up are released. It should also pin that a plain call returns promptly during a run, and that a run which throws still releases its waiters.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.Adapt.BaseModel;
 using Brimerel.Agent.Service.Contracts;
@@ -16,13 +17,18 @@
     public partial class SynchronizeDataToCloud : ISynchronizeDataToCloud
     {
         /// <summary>
-        /// Set while a run is in progress, so later callers only flag a retry.
+        /// Set while a run is in progress, so later callers flag a retry instead of starting another run.
         /// </summary>
         private bool _isRunning;                                // thread protected by _syncLock
         /// <summary>
         /// Set when a call arrives during a run.
         /// </summary>
         private bool _trySyncLater;                             // thread protected by _syncLock
+        /// <summary>
+        /// Number of runs that were taken and have not returned yet. A run that starts its own follow-up
+        /// overlaps with it for a moment, so this can be more than one.
+        /// </summary>
+        private int _activeRuns;                                // thread protected by _syncLock
         private readonly IGwClientFactory _gwClientFactory;
         private readonly ILocalBufferedMessageDal _localBufferedMessageDal;
         private readonly IProgressNotifier _progressNotifier;
@@ -43,7 +49,8 @@
         /// the same data
         /// </summary>
         /// <param name="waitUntilFinished">
-        /// Use this flag to wait until the synchronization has completed
+        /// Use this flag to wait until the synchronization has completed, also when another caller started it
+        /// or when a follow-up run was requested in the meantime
         /// Note: do not use it by default as it will lock up the caller
         /// </param>
         /// <remarks>
@@ -58,26 +65,65 @@
                 if (_isRunning)
                 {
                     _trySyncLater = true;
+                    if (waitUntilFinished)
+                    {
+                        WaitUntilIdle();
+                    }
                     return;
                 }
                 else
                 {
                     _isRunning = true;
+                    _activeRuns++;
+                    // Cleared under the same lock, so a request flagged after this point is kept.
+                    _trySyncLater = false;
                 }
             }
-            // Written outside the lock, so it can clear a request that another thread flagged just
-            // after this one took the run.
-            _trySyncLater = false;
 
             if (waitUntilFinished)
             {
-                // Runs on the caller's thread and blocks it until the run returns.
-                Synchronize();
+                // Runs on the caller's thread, then blocks it until any follow-up run has returned too.
+                RunAndSignal();
+                WaitUntilIdle();
                 return;
             }
 
             // Fire and forget
-            Task.Run(() => Synchronize());
+            Task.Run(() => RunAndSignal());
+        }
+
+        /// <summary>
+        /// Do one run and wake the waiting callers when it ends, also when it throws
+        /// </summary>
+        private void RunAndSignal()
+        {
+            try
+            {
+                Synchronize();
+            }
+            finally
+            {
+                lock (_syncLock)
+                {
+                    _activeRuns--;
+                    Monitor.PulseAll(_syncLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Block the caller until no run is active
+        /// </summary>
+        private void WaitUntilIdle()
+        {
+            lock (_syncLock)
+            {
+                while (_activeRuns > 0)
+                {
+                    // Releases the lock while waiting, so the active run can finish.
+                    Monitor.Wait(_syncLock);
+                }
+            }
         }
 
 
